Ads that fail to load at startup stay missing for the whole session. The preload ignores the error text a load returns, so a player who starts offline gets no rewarded video even after the connection comes back. A banner that was asked for and failed to load never appears either. Failed preloads and failed banner loads should be reported in the log and tried again, at growing intervals, until they succeed. A requested banner should then appear by itself, but a banner hidden while it is still loading must stay hidden.

Initialize awaits three loads in turn: rewarded video, banner, interstitial. Each sits in its own try, so an exception is logged and the next load still starts. But a load normally reports failure through its string result, and all three results are dropped. The comment above the blocks says so openly. An ordinary failure such as no connection therefore leaves no trace in the log and triggers nothing further.

The rewarded video suffers most. The answer button only asks whether a video is ready and then shows it; I know of no caller outside this class that starts a load. If the one attempt at startup fails, the button probably stays unavailable until the app is restarted. The interstitial is less exposed, because the end dialog goes through ShowInterst, which loads on demand, but a preload that recovers still makes that moment quicker.

ShowBanner has the same gap in another form. It awaits a load, shows the banner when the error is empty, and otherwise logs a warning and forgets the request. The application view asks for the banner and gets no result back, since the method is async void, so it cannot know that it should ask again. The responsibility for recovering has to sit here.

There is a second fault in that method which retries would make much worse. HideBanner only forwards to the mediation layer. If it runs while ShowBanner is still waiting, the load finishes afterwards and the banner is shown although the caller's last word was to hide it. Today that window is one load long. With retries minutes apart it could be minutes long, so the two have to be solved together.

My plan is one small routine that runs any load, logs what went wrong, and puts a failed load in a list. Error text goes out as a warning, as ShowBanner already does, and exceptions still go through LogException. Initialize then becomes three awaits in the same order, and ShowBanner uses the same routine. A failing kind still does not stop the next one from starting.

I considered looping inside each startup load until it succeeds. That is shorter, but the loads run in sequence, so a rewarded video with nothing to serve would hold back the banner and the interstitial indefinitely. Separate timers per kind would avoid that, at the cost of three loops with their own state. A single background loop over the list of failures gives independence without the duplication.

The loop waits five seconds, retries everything in the list, then doubles the wait up to 120 seconds. The waits are 5, 10, 20, 40, 80 and then 120. I don't want a fixed number of attempts, because a player may reconnect after a long time offline, and one round every two minutes is cheap. A load that fails while the loop is already running joins the next round, so it may wait up to the current interval.

Take a rewarded load that returns "no fill" at startup and again on the first retry, then null. Under the present lines the first "no fill" is discarded, the banner load starts, and nothing asks for the video again. Under the new lines the text is logged as a warning, the load is queued, and the banner load starts just the same. The retry after five seconds logs it again, the one ten seconds later returns null, and the load leaves the list. With nothing else queued, the loop ends.

For the banner I keep a flag meaning that a request is still waiting to be shown. ShowBanner sets it, HideBanner clears it, and whichever banner load succeeds first shows the banner and clears it. Clearing it before the show call matters: startup preload and ShowBanner can both be loading at once, and both may succeed. Only one of them should act on a single request. Two ShowBanner calls that overlap likewise lead to one show, which is enough for a banner that is already up.

Now suppose ShowBanner is called, HideBanner follows while the load is pending, and the load then returns null. At present the empty error leads straight to the show call, and the banner appears after it was hidden. With the flag, HideBanner has set it to false by the time the load finishes, so the banner is loaded but not shown. If the load returns an error instead, it is still retried, which just leaves a banner loaded for the next request.

Queueing relies on comparing delegates. Two delegates made from the same static method are equal, so checking the list before adding keeps one entry per kind even when ShowBanner fails repeatedly, and a success reached through ShowBanner also removes the entry left by the startup preload. The loop walks a copy of the list, because entries come and go while it is awaiting. At worst that repeats a load that has just succeeded, and ShowInterst already loads again after the preload, so the mediation layer probably copes with that.

The loop and the callers should share one thread. These methods are started from the main thread and await without opting out of its context, so continuations come back there and the plain static fields need no lock. The flag that marks the loop as running is cleared right after the list is found empty, with no await in between, so a new failure cannot slip past unseen. In the editor a delay can outlive play mode, so the loop stops when Application.isPlaying is false.

Some things a caller could notice beyond the recovery itself. Preload errors now produce warnings, including one for each failed retry. An exception thrown by the load or the show call inside ShowBanner is now logged here instead of escaping from an async void method. A load whose task never completes would still stall whatever awaits it, which for the startup sequence is already true today; I leave that alone, since a timeout is a separate decision. The public signatures stay as they are.

Tests should pin down three cases: a preload that returns an error first and null later ends up ready without any further call; a banner requested during an outage is shown exactly once after recovery; and hiding during a pending load leaves the banner hidden when the load succeeds. A failing rewarded load should also not stop the other two from being attempted. The existing ads tests reset _initialized by reflection, so that field keeps its name, and running Initialize again while the loop is active merely queues into the same list. The header comment and the ShowBanner summary need to describe the new behaviour.

@@ -3,9 +3,11 @@
  * Initialize runs once before the first scene loads. It registers AdMob and Unity Ads adapters for
  * all three kinds, then preloads the reward, banner and interstitial ads in turn. Each load
  * returns a Task whose string result is an error message, with null or empty meaning success, and
- * the show methods check it first.
+ * the show methods check it first. A preload or a banner load that fails is tried again, at
+ * growing intervals, until it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using SelleNix;
@@ -19,6 +21,15 @@
     const string NameOfBanner = "banner";
     const string NameOfRewardAd = "rewardedVideo";
     const string NameOfInterst = "interst";
+
+    // Seconds before failed loads are tried again, doubled after each round up to the maximum.
+    const int FirstRetrySeconds = 5;
+    const int MaxRetrySeconds = 120;
+    static readonly List<Func<Task<string>>> _failedLoads = new List<Func<Task<string>>>();
+    static bool _retrying;
+
+    // Set by ShowBanner, cleared once the banner is shown or hidden.
+    static bool _bannerRequested;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     public async static void Initialize()
@@ -37,35 +48,57 @@
         XAdMediation.ActiveBannerAdapter<UnityBannerAdapter>();
         XAdMediation.ActiveInterstAdapter<UnityInterstVideoAdapter>();
 
-        // Each load is awaited in its own try, so an exception from one is logged and the next
-        // load still starts. Error strings that come back without an exception are not checked
-        // here.
+        // One load at a time, in this order. A load that fails is queued for a retry, and the
+        // next one still starts.
+        await LoadOrRetryAsync(LoadRewardVideoAsync);
+        await LoadOrRetryAsync(LoadRequestedBannerAsync);
+        await LoadOrRetryAsync(LoadInterstAsync);
+    }
+
+    /// <summary>
+    /// Runs a load. A failure is logged and queued for <see cref="RetryFailedLoads"/>.
+    /// </summary>
+    static async Task LoadOrRetryAsync(Func<Task<string>> load)
+    {
         try
         {
-            await LoadRewardVideoAsync();//start reward ad loading
+            string error = await load();
+            if(string.IsNullOrEmpty(error))
+            {
+                _failedLoads.Remove(load);
+                return;
+            }
+            Debug.LogWarning(error);
         }
         catch(Exception e)
         {
             Debug.LogException(e);
         }
 
-        try
+        if(!_failedLoads.Contains(load))
+            _failedLoads.Add(load);
+        RetryFailedLoads();
+    }
+
+    static async void RetryFailedLoads()
+    {
+        // One loop serves all failed loads.
+        if(_retrying)
+            return;
+        _retrying = true;
+
+        int delay = FirstRetrySeconds;
+        while(_failedLoads.Count > 0)
         {
-            await LoadBannerAsync();
+            await Task.Delay(TimeSpan.FromSeconds(delay));
+            // In the editor the delay can outlive play mode.
+            if(!Application.isPlaying)
+                break;
+            foreach(var load in _failedLoads.ToArray())
+                await LoadOrRetryAsync(load);
+            delay = Math.Min(delay * 2, MaxRetrySeconds);
         }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
-
-        try
-        {
-            await LoadInterstAsync();
-        }
-        catch(Exception e)
-        {
-            Debug.LogException(e);
-        }
+        _retrying = false;
     }
 
     public static bool IsRewardVideoReady()
@@ -122,24 +155,34 @@
     }
 
     /// <summary>
-    /// Callers cannot await this async void method. On a load error it logs a warning and shows
-    /// nothing.
+    /// Callers cannot await this async void method. On a load error it logs a warning, and the
+    /// banner appears once a retry succeeds, unless <see cref="HideBanner"/> is called first.
     /// </summary>
     public async static void ShowBanner()
     {
+        _bannerRequested = true;
+        await LoadOrRetryAsync(LoadRequestedBannerAsync);
+    }
+
+    /// <summary>
+    /// Loads the banner and shows it if a request is still waiting for it.
+    /// </summary>
+    static async Task<string> LoadRequestedBannerAsync()
+    {
         string error = await LoadBannerAsync();
-        if(string.IsNullOrEmpty(error))
+        if(string.IsNullOrEmpty(error) && _bannerRequested)
         {
+            // Cleared first, so overlapping loads show the banner only once.
+            _bannerRequested = false;
             XAdMediation.ShowBanner(NameOfBanner);
         }
-        else
-        {
-            Debug.LogWarning(error);
-        }
+        return error;
     }
 
     public static void HideBanner()
     {
+        // Also drops a request whose load has not finished yet.
+        _bannerRequested = false;
         XAdMediation.HideBanner(NameOfBanner);
     }
 }
